Only the hosted report page test checks that Word and PDF exports look right, and that test runs only when the site is up on the test address. The in-process tests export Excel alone. A build without the site running therefore never checks the other formats. The in-process suite should confirm that a generated report exports to Word and PDF with each format's own leading signature.

Today the in-process path goes through the `Export` helper. It asks `ReportManager.Instance.GetReportTemplateBasedReport` for the named report, exports it to a stream and reads the stream back as text. Only `TemplateGeneratesReportOfItsData` calls it, and only with `ExportFormatType.Excel`, so that it can search the text for group names. The checks that an export is really RTF (`{\rtf1`) or PDF appear only in `ReportPageServesStoredReportInEachFormat`. That test talks to the hosted site at `Site`, and the comment on `Site` says tests using it need the site running. When the site is down, nothing checks whether the report engine produces a Word or PDF document at all.

I want a theory that runs the same generate-and-export path in-process for each of those formats. Each case should assert the format's leading signature. For `WordForWindows` that is `{\rtf1`, the same prefix the page test already expects. For `PortableDocFormat` it is `%PDF`. The page test can only check the PDF content type from a response header. In-process there is no header, so the file's magic prefix is the natural thing to pin. I prefer a separate theory over more asserts in `TemplateGeneratesReportOfItsData`. That test deletes its template partway through, and it is about data and template lifecycle, not format. A theory also reports each format as its own case.

The helper reads the stream through a `StreamReader`. That suits this check. Both signatures are plain ASCII at the very start of the stream. Neither format begins with a byte-order mark that would make the reader switch encodings. For PDF the later binary bytes decode to garbage, but `StartsWith` only looks at the first four characters. For example, a PDF export whose first bytes are `%PDF-1.4` reads as a string starting with `%PDF`, and the assert passes. An RTF export starting with `{\rtf1\ansi` passes for `{\rtf1`. If the engine instead produced an empty stream or the wrong format, `ReadToEnd` would return text without that prefix, and the case fails with the text shown. The helper's comment currently says the text is read only so it can be searched for strings. That no longer covers every use, so I will widen it to mention the signature check.

The template name gets a fresh `Guid`, as the page test does, so cases and repeated runs cannot collide on report names. The report category is `LogReportTemplate` with no filtering. That is the simplest template the other tests already generate successfully. Cleanup goes in a `finally` so that a failing signature assert does not leave the template and its generated report behind for the next case. It uses `DeleteReportTemplateWithItsGeneratedReports`, because the plain delete throws while generated reports exist.

No caller changes. The helper keeps its signature. The new test runs under the same "Database" collection and the same admin login as its neighbours.

@@ -39,7 +39,8 @@
         private static string Export(string reportName, ExportFormatType format)
         {
             ReportDocument report = ReportManager.Instance.GetReportTemplateBasedReport(new ReportDocument(), reportName);
-            // The export stream is read as text so that its content can be searched for strings.
+            // The export stream is read as text so that its content can be searched for strings,
+            // or its leading signature checked for formats that are not themselves text.
             return new StreamReader(report.ExportToStream(format)).ReadToEnd();
         }
 
@@ -69,6 +70,30 @@
             service.DeleteReportTemplateWithItsGeneratedReports(template.ReportTemplateID);
             Assert.DoesNotContain(service.GetAllReports(), r => r.GeneratedReportID == generated.GeneratedReportID);
             Assert.DoesNotContain(service.GetAllReportTemplates(), t => t.ReportTemplateID == template.ReportTemplateID);
+        }
+
+        [Theory]
+        [InlineData(ExportFormatType.WordForWindows, "{\\rtf1")]
+        [InlineData(ExportFormatType.PortableDocFormat, "%PDF")]
+        public void GeneratedReportExportsWithFormatSignature(ExportFormatType format, string signature)
+        {
+            DatabaseFixture.Login("admin", "admin");
+            UICommandService service = new UICommandService();
+            ReportTemplate template = service.AddReportTemplate(new ReportTemplate
+            {
+                Name = "Export log " + Guid.NewGuid(), Category = (int)ReportTemplateCategory.LogReportTemplate
+            });
+            try
+            {
+                // Checks in-process what the report page test checks over the hosted site: each
+                // format starts with its own signature rather than being empty or another format.
+                GeneratedReport generated = service.GenerateReport(template.ReportTemplateID);
+                Assert.StartsWith(signature, Export(generated.Name, format));
+            }
+            finally
+            {
+                service.DeleteReportTemplateWithItsGeneratedReports(template.ReportTemplateID);
+            }
         }
 
         [Fact]
